Markers do not respond to their own properties while the map is at rest. If a caller gives a marker a new Position, switches its ScaleMode to ConstantWorld or changes its ReferenceZoom, the object in the scene stays as it was until someone pans or zooms. Until then Position and UnityPosition disagree. Such changes should show on the next Update even when the view has not moved, so that markers can follow vehicles or be restyled on a still map. Markers that were not changed should not be repositioned because of it.

Update compares the map's center and zoom with the values remembered from the last pass, and does all its work inside that one condition. When nothing about the view has changed, the whole list is skipped. That is a sensible saving for a still map, but it assumes that the view is the only thing that can make a marker's placement stale.

The Marker class breaks that assumption. The Position setter converts the value with GeoHelper.ToMercator and stores it in mOrigin, and does nothing more. The transform is untouched and the manager is not told. The getter reads mOrigin, so the caller reads the new place back at once, while UnityPosition returns mTransform.localPosition, which still holds the old one. The two can disagree for as long as the user leaves the map alone.

The scale properties have the same gap. ReferenceZoom is a plain auto-property, so a new value just waits for the next full pass. ScaleMode handles one direction itself: a switch to ConstantScreen resets the scale immediately, because Update never changes it in that mode. A switch to ConstantWorld has no such step, so the object keeps its previous scale until the view moves.

Take a marker 600 m east of the center at 100 meters per unit. It lies at x = 6. If its Position is set to a point 1000 Mercator meters east while center and zoom stay put, the present condition is false on every following Update and x remains 6. With the change, the next Update sees that this marker was touched, computes the offset again and puts it at x = 10.

For scale, take a ConstantWorld marker at zoom 14 with reference zoom 12, which is drawn at 2 to the power 2, so four times its size. Setting ReferenceZoom to 13 should make that 2. Today it stays at 4 until a pan or zoom; afterwards it becomes 2 on the next Update. Likewise, a marker at scale one with reference zoom 12 that is switched to ConstantWorld at zoom 14 goes to 4 without the user touching the map.

I want each marker to remember that one of its own properties was set, and Update to honour that next to the view check. A public field on Marker, mNeedsPlacing, fits how this class already works, since the manager reads and writes mTransform and mOrigin directly. The three setters raise it, and the manager lowers it once the marker has been placed.

The obvious alternative is to reuse the trick the header comment describes for Add, setting the remembered zoom to -1 to force a full pass. A marker would then need a reference back to its manager, and one moving marker would reposition every other one on each Update. For a map with many fixed markers and one moving vehicle that is the wrong cost, and the task asks that unchanged markers be left alone. I keep that mechanism for Add, where it already does its job; a new marker can start with the flag down because the forced pass places it anyway.

Another option is to write the transform straight from the setters. That needs the center, the zoom and the unit conversion inside Marker, all of which the manager gets from mMap. It also does the arithmetic several times when a caller sets position, mode and reference zoom in one go. Deferring to Update collapses those into a single placement, at the price that UnityPosition catches up only on the next Update. I say so in the header comment, since a caller who reads it right after setting Position still gets the old value.

A separate list of pending markers would avoid walking mMarkers when nothing changed, but it brings its own trouble: a marker that has been removed could still be queued by a later set and have its transform moved. With a flag on the marker, only markers in mMarkers are ever examined, so setting Position on a removed one stores the value and nothing more. The cost is one boolean test per marker on a still map, which I accept. The program's map class calls Update on the manager, probably once per frame, so the loop body has to stay that small when there is nothing to do.

The placement arithmetic now has to run for two reasons, so I move it into a private PlaceMarker method that takes the marker, the center and the zoom. The calculation is the same: the offset from the center goes through mMap.MetersToUnits, Mercator Y ends up on z, and only ConstantWorld markers get a scale from Mathf.Pow. It clears the flag last, so if placing a marker throws, the marker is still flagged and is tried again, much as the remembered view is stored only after the loop has finished.

The remembered center and zoom are written only when the view really changed. In the other case they are equal already, so writing them would be harmless, but the condition makes it plain that a marker's own change does not count as a view change. When both happen together, the full pass places every marker once and clears the flags along the way, so nothing is done twice.

I raise the flag on every set and do not compare with the old value first. Assigning the same Position costs one placement and gives the same result. One consequence is worth knowing: if somebody has shifted a marker's transform by hand, setting any of these three properties now puts it back at its computed place on the next Update, where before it would have waited for the view to move. For ReferenceZoom on a ConstantScreen marker the placement changes no scale, because the mode check still guards that part.

Tests should hold center and zoom fixed, run one Update, then set Position and check that localPosition changes on the next Update and not before. The same shape covers ReferenceZoom, going from scale 4 to 2 in the example above, and the switch to ConstantWorld. A second marker whose transform was displaced by hand should stay displaced when only the first is changed, which pins down that unchanged markers are left alone. Finally, a pan should still move every marker, and a marker set after its removal should not move at all.

@@ -1,10 +1,12 @@
 /*
  * Tracks marker objects under MarkersRoot, each with a Mercator origin. Update moves them to their
  * offset from the map center in scene units, with Mercator Y on the scene z axis. It does this
- * only when center or zoom differ from the last pass. Add forces the next pass by setting the
- * remembered zoom to -1, which the clamped map zoom cannot equal unless the minimum is set that
- * low. Markers in ConstantWorld mode are rescaled by powers of two as zoom changes; ConstantScreen
- * markers keep scale one.
+ * for all markers when center or zoom differ from the last pass, and otherwise only for markers
+ * whose Position, ScaleMode or ReferenceZoom was set since they were last placed. UnityPosition
+ * therefore follows a new Position on the next Update, not at once. Add forces a full pass by
+ * setting the remembered zoom to -1, which the clamped map zoom cannot equal unless the minimum is
+ * set that low. Markers in ConstantWorld mode are rescaled by powers of two as zoom changes;
+ * ConstantScreen markers keep scale one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,19 @@
     public class MarkerManager
     {
         /// <summary>
-        /// The manager reads and writes mTransform and mOrigin directly, so these are public
-        /// fields.
+        /// The manager reads and writes mTransform, mOrigin and mNeedsPlacing directly, so these
+        /// are public fields. The property setters only raise mNeedsPlacing; the manager does the
+        /// placing, because it knows the map center and zoom.
         /// </summary>
         private class Marker : ILocatable, IMapMarker
         {
             private MarkerScaleMode mScaleMode;
+            private float           mReferenceZoom;
 
             public Transform        mTransform;
             public MercatorCoord    mOrigin;
+            // Set when a property changed the placement; cleared once the manager has applied it.
+            public bool             mNeedsPlacing;
 
             public GeoCoord         Position { 
                 get
@@ -32,6 +38,7 @@
                 set
                 {
                     mOrigin = GeoHelper.ToMercator(value);
+                    mNeedsPlacing = true;
                 }
             }
             public Vector3          UnityPosition { get { return mTransform.localPosition; } }
@@ -44,6 +51,8 @@
                 set
                 {
                     mScaleMode = value;
+                    // A switch to ConstantWorld gets its scale from the next Update.
+                    mNeedsPlacing = true;
                     // Update never changes the scale in ConstantScreen mode, so it is reset to one
                     // here.
                     if (mScaleMode == MarkerScaleMode.ConstantScreen) {
@@ -51,7 +60,18 @@
                     }
                 }
             }
-            public float            ReferenceZoom { get; set; }
+            public float            ReferenceZoom
+            {
+                get
+                {
+                    return mReferenceZoom;
+                }
+                set
+                {
+                    mReferenceZoom = value;
+                    mNeedsPlacing = true;
+                }
+            }
 
         }
 
@@ -74,29 +94,44 @@
             double y                                = mMap.CenterMercator.Y;
             float zoom                              = mMap.Zoom;
 
-            // The whole list is skipped when the view is unchanged; a moved center or zoom
-            // repositions every marker.
-            if (x != mPrevCenter.X || y != mPrevCenter.Y || mMap.Zoom != mPrevZoom) {
-                for (int i = 0, cnt = mMarkers.Count; i < cnt; i++) {
-                    Marker m                        = mMarkers[i];
-                    MercatorCoord pos               = m.mOrigin;
+            // A moved center or zoom repositions every marker. With the view unchanged, only the
+            // markers whose own properties were set are placed again.
+            bool viewChanged                        = x != mPrevCenter.X || y != mPrevCenter.Y || zoom != mPrevZoom;
 
-                    double xd                       = pos.X - x;
-                    double yd                       = pos.Y - y;
-                    // A marker 600 m east of the center at 100 meters per unit lands at x = 6.
-                    m.mTransform.localPosition      = new Vector3(mMap.MetersToUnits(xd), 0f, mMap.MetersToUnits(yd));
+            for (int i = 0, cnt = mMarkers.Count; i < cnt; i++) {
+                Marker m                            = mMarkers[i];
+                if (viewChanged || m.mNeedsPlacing) {
+                    PlaceMarker(m, x, y, zoom);
+                }
+            }
 
-                    if (m.ScaleMode == MarkerScaleMode.ConstantWorld) {
-                        // At zoom 14 with reference zoom 12 the object is drawn four times its
-                        // authored size, so it keeps its ground size as the map scales.
-                        float scale                = Mathf.Pow(2f, zoom - m.ReferenceZoom);
-                        m.mTransform.localScale     = new Vector3(scale, scale, scale);
-                    }
-                }
-
+            if (viewChanged) {
                 mPrevZoom                           = zoom;
                 mPrevCenter                         = mMap.CenterMercator;
             }
+        }
+
+        /// <summary>
+        /// Applies the marker's origin and scale mode to its transform, for a map centered at
+        /// Mercator x, y with the given zoom.
+        /// </summary>
+        private void PlaceMarker(Marker m, double x, double y, float zoom)
+        {
+            MercatorCoord pos                       = m.mOrigin;
+
+            double xd                               = pos.X - x;
+            double yd                               = pos.Y - y;
+            // A marker 600 m east of the center at 100 meters per unit lands at x = 6.
+            m.mTransform.localPosition              = new Vector3(mMap.MetersToUnits(xd), 0f, mMap.MetersToUnits(yd));
+
+            if (m.ScaleMode == MarkerScaleMode.ConstantWorld) {
+                // At zoom 14 with reference zoom 12 the object is drawn four times its authored
+                // size, so it keeps its ground size as the map scales.
+                float scale                         = Mathf.Pow(2f, zoom - m.ReferenceZoom);
+                m.mTransform.localScale             = new Vector3(scale, scale, scale);
+            }
+
+            m.mNeedsPlacing                         = false;
         }
 
         public IMapMarker Add(MercatorCoord coord, GameObject obj)
